Asking for a named GUID with creation turned on only works when the document has no transaction open. A command that is already changing the model cannot get its GUID and fails instead. Creation also reports success with a GUID even when Revit rolls the change back, so the caller holds an identifier the document never kept.

Creation should work within the caller's open transaction, lasting only if that transaction does and leaving nothing half-made if it fails midway. When the new GUID is not committed, the call should return false with an empty GUID. Calls made with no transaction open should otherwise behave as today.

The creating branch of GetGuid always makes a new Transaction on the document, starts it, creates a DataStorage, names it, sets an entity holding a random GUID, commits and returns true. Two assumptions are built into that. One is that no transaction is open when the call arrives, and the other is that reaching the line after Commit means the storage is in the document. Neither is guaranteed by anything in those lines.

The first assumption fails as soon as a caller is in the middle of its own work. Revit permits one open transaction per document, so Start throws an InvalidOperationException when another is active. This depends on history in an awkward way: the branch runs only when no storage was found, so a command that asks for the GUID inside its transaction works in a document that already has one and fails in a fresh one. I know of a caller in the document extensions that asks for the name DocumentGuid and passes its own create flag through, so whether a transaction is open there is probably decided further up, by whichever command is running.

The second assumption is quieter. Commit returns a TransactionStatus, and failure handling can end it as RolledBack without an exception. The present code drops that value, and it has already assigned guid inside the Set call. The caller therefore receives true and a plausible GUID while the element is gone. The next request finds nothing and makes a different GUID, so anything keyed on the first one is orphaned. For something whose whole point is a stable identity, that is worse than an honest failure.

Take a document with no storage for DocumentGuid, a caller with a transaction open, and create true. Under the present lines, Start throws and the caller gets no GUID at all. Under the new lines, doc.IsModifiable is true, so the storage is added inside a subtransaction, its commit returns Committed, and the call returns true with the new GUID. Now take the same document with no transaction open, but with the commit ending as RolledBack. Today the result is true with some non-empty GUID that nothing holds. Afterwards it is false with Guid.Empty.

For the open-transaction case I could simply create the element directly and skip any wrapper. The trouble is that creation takes several steps: if setting the name or the entity throws, an element without its entity stays in the caller's transaction, and a caller that catches the exception and commits would save it. A SubTransaction closes that gap, because leaving its using block without a commit undoes what was done inside. It is also how the API lets work nest in an open transaction. Asking callers to fetch the GUID before they start would only move the problem to every one of them.

I choose between the two paths by IsModifiable rather than by attempting Start and catching the exception. Catching would also swallow failures that have nothing to do with an open transaction. When the document is not modifiable, the code goes on to the same Transaction as now, with the same title, so a read-only document should still fail in the way it does today. I don't want to turn that into a false result, since it isn't what is being asked for.

The steps that build the storage are needed on both paths, so they move into one private method that returns the GUID it stored. The order stays as it is: create, name, entity, set. The check on the commit status is shared as well, in a small method that returns true for Committed and otherwise clears the GUID and returns false. Clearing matters because the out value already holds the random GUID by then, and the caller I know of calls GetGuid as a bare statement, ignoring the boolean. It sees only the GUID, and an empty one is what the summary already promises alongside false.

A Pending status also counts as not committed. That can occur when failures are being resolved without blocking, and the outcome is simply unknown at that moment. Returning false is the cautious answer; if the commit completes later, a subsequent call can find the storage and read it.

Joining the caller's transaction has consequences that callers will notice, so the summary has to state them. The GUID is only as durable as the outer transaction: if the caller rolls back, the storage disappears and a later call makes another GUID. The creation also no longer appears as its own undo entry in that case, but belongs to the caller's. The opening comment of the file says creation happens in its own transaction, which stops being wholly true, so it needs correcting too.

Tests need a running Revit. One should open a transaction, ask twice for the same new name, and expect the same GUID both times, which also confirms that the lookup finds an element created in a transaction that is still open. It should then commit and read the GUID back with create false. Another should roll the outer transaction back and expect false with Guid.Empty from a read. A third should force a rollback during commit through failure handling, with no outer transaction, and expect false and an empty GUID. The ordinary creation with nothing open should still succeed and persist.

@@ -2,8 +2,9 @@
  * Keeps one GUID per name in a document. Each GUID is stored in a DataStorage element whose Name
  * is that name and whose entity, under one fixed extensible storage schema, holds a single Guid
  * field. GetGuid finds the element through GetDataStorage and reads the field. When asked, it
- * instead creates the element with a fresh random GUID in its own transaction. The schema is
- * looked up by its fixed GUID and is built only on the creating path.
+ * instead creates the element with a fresh random GUID, inside the caller's open transaction or,
+ * when none is open, in one of its own. The schema is looked up by its fixed GUID and is built
+ * only on the creating path.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -18,9 +19,12 @@
     {
         /// <summary>
         /// Returns true with the stored or newly made GUID. Returns false, with guid left as
-        /// Guid.Empty, when nothing is stored and create is false, or when the storage found
-        /// carries no valid entity. A second call for the same name returns the GUID made by the
-        /// first.
+        /// Guid.Empty, when nothing is stored and create is false, when the new storage was not
+        /// committed, or when the storage found carries no valid entity. A second call for the
+        /// same name returns the GUID made by the first.
+        /// Creating joins a transaction that the caller has open on the document. The GUID then
+        /// lasts only if that transaction is committed, and a rollback takes it away again. With
+        /// no transaction open, creating uses one of its own.
         /// </summary>
         internal static bool GetGuid(Document doc, string name, out Guid guid, bool create)
         {
@@ -32,18 +36,25 @@
             {
                 if (create)
                 {
+                    if (doc.IsModifiable)
+                    {
+                        // Revit allows one open transaction per document, so the caller's is
+                        // joined. The subtransaction keeps a half-made storage out of it when
+                        // something here throws.
+                        using (var subTrans = new SubTransaction(doc))
+                        {
+                            subTrans.Start();
+                            guid = AddDataStorage(doc, name);
+                            return KeepIfCommitted(subTrans.Commit(), ref guid);
+                        }
+                    }
                     // The transaction is committed before returning, so the new storage is already
-                    // part of the document when the caller reads the GUID.
+                    // part of the document when the caller gets true.
                     using (var trans = new Transaction(doc))
                     {
                         trans.Start($"创建名称为“{name}”的 Guid");
-                        ds = DataStorage.Create(doc);
-                        ds.Name = name;
-                        var entity = new Entity(GuidSchema.Value(true));
-                        entity.Set<Guid>("Guid", guid = Guid.NewGuid());
-                        ds.SetEntity(entity);
-                        trans.Commit();
-                        return true;
+                        guid = AddDataStorage(doc, name);
+                        return KeepIfCommitted(trans.Commit(), ref guid);
                     }
                 }
                 else
@@ -60,6 +71,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the storage for the name and returns the fresh random GUID put into it. A
+        /// transaction must be open on the document.
+        /// </summary>
+        private static Guid AddDataStorage(Document doc, string name)
+        {
+            var guid = Guid.NewGuid();
+            var ds = DataStorage.Create(doc);
+            ds.Name = name;
+            var entity = new Entity(GuidSchema.Value(true));
+            entity.Set<Guid>("Guid", guid);
+            ds.SetEntity(entity);
+            return guid;
+        }
+
         internal static DataStorage GetDataStorage(Document doc, string name)
         {
             // Only DataStorage elements that hold an entity of this schema are considered. The
@@ -71,6 +97,21 @@
                 .WherePasses(filter)
                 .FirstOrDefault(x => name.Equals(x.Name)) as DataStorage;
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the status is Committed. Otherwise clears guid and returns false.
+        /// </summary>
+        private static bool KeepIfCommitted(TransactionStatus status, ref Guid guid)
+        {
+            // Failure handling can turn a commit into a rollback without throwing, so the status
+            // is the only sign that the GUID was not stored.
+            if (status == TransactionStatus.Committed)
+            {
+                return true;
+            }
+            guid = Guid.Empty;
+            return false;
         }
 
         private static class GuidSchema
